In SplitTextWithTransfers, the loop that splits one piece of text runs forever on paper and hides its two real stopping conditions in early exits. State plainly when splitting a piece ends, so the method is easier to follow, with exactly the same output lines.

For each piece, SplitTextWithTransfers copies s1 into s0 and enters `while (true)`. The first thing in the body is a check that breaks when s0 is empty; the second adds s0 to the result and breaks when Belong accepts it. Only after both does the actual work start: finding the longest prefix, emitting it and trimming the rest. The header therefore says nothing about termination, and handling the last line is mixed in with cutting a line off the front.

Both exits are tested at the top of every pass, before anything else happens, so they can become the loop condition: continue while s0 is not empty and does not fit. Whatever is left afterwards is either empty or a fitting remainder, and one check after the loop adds it in the second case. The order inside the condition matters. The length test has to come first so that Belong is still never asked about an empty string, and the number of measurements stays as it is now. I considered pulling the prefix search into its own method, but that would move a lot of code and still leave the unclear loop behind.

Take "ab cd" where the whole text is too wide and the cut ends up at 2. Today the first pass adds "ab" and leaves "cd"; the second pass finds that "cd" fits, adds it and breaks. With the new condition the first pass does the same, the loop then stops because "cd" fits, and the check below adds it. Both give "ab", "cd". For a single "W" wider than the limit, "W" is emitted alone and s0 becomes empty. Today the next pass breaks on the empty string; afterwards the loop ends and the check adds nothing, so the result is just "W" either way.

An empty piece, such as the one between two adjacent carriage returns, produces no line today and must keep producing none, which is why the final check cannot be dropped. A test should pin that case down along with the two above and a piece that fits at once.

@@ -48,17 +48,9 @@
 			foreach (var s1 in strings)
 			{
 				var s0 = s1;
-				while (true)
+				// Cuts lines off the front until the rest fits or nothing is left.
+				while (s0.Length != 0 && !Belong(size, s0, font))
 				{
-					if (s0.Length == 0)
-					{
-						break;
-					}
-					if (Belong(size, s0, font))
-					{
-						result.Add(s0);
-						break;
-					}
 					// Searches lengths in [1, length] for the longest fitting prefix. Because i0
 					// never drops below 1, one character wider than the limit is still emitted
 					// alone, which keeps the loop moving.
@@ -89,6 +81,11 @@
 					result.Add(s0.Substring(0, i0));
 					s0 = s0.Substring(i0).TrimStart(' ');
 				}
+				// An empty rest, like an empty piece, adds no line.
+				if (s0.Length != 0)
+				{
+					result.Add(s0);
+				}
 			}
 			return result.ToArray();
 		}
